The full catalog constructor takes a populateProjects flag, and CBIS passes it in, but the flag is never read. Every catalog is loaded in full: projects, packages, connections, references, parameters and all mappings. A caller that asks for a catalog without its projects still pays for every project-level query and gets the full set of lists. When the flag is false, only properties, folders, environments and environment variables should be loaded and linked. The project-level shared lists should then be empty rather than null, so later searches and adds on them do not fail.

The full constructor accepts Boolean populateProjects next to the font and the application value, but nothing in its body uses it. It passes connection, path, klog and application to LoadCatalog and nothing else. LoadCatalog has no way to learn the caller's intent, so it always runs the whole chain. That chain goes from getCatalogProperties and LoadFolders through LoadProjects, LoadPackages and LoadConnections, the project and package Assign steps, references, parameter mappings, parameters and reference mappings, and ends with AssignParameterValuesEverywhere. A caller passing false gets exactly what a caller passing true gets.

The flag has to reach LoadCatalog, and LoadCatalog has to act on it. The application value already works this way: it travels from the constructor into LoadCatalog and decides there whether catalog properties are queried. I am following that pattern rather than branching inside the constructor. LoadCatalog is private but the class is partial, so another part may call it. I am adding the new parameter last, with a default of true, after the application parameter. Any existing call with three or four arguments then compiles and behaves as today. Only the constructor's call passes the flag.

I could wrap each remaining step in its own condition, but that repeats the test a dozen times. The work splits cleanly instead. The environment steps need only folders, environments and environment variables. Everything from AssignProjects on is about projects. So the Load calls for projects, packages and connections go inside one if/else. AssignEnvironments and AssignEnvironmentVariables stay where they are and always run. After them, the method returns early when populateProjects is false.

What the skipped lists hold afterwards matters. clearCatalogLists sets them to null, and leaving them null would break the program. CBCatalogCompare calls CBCatalog.References.Find, and CBManifestImport calls CBCatalog.Connections.Add, and both would throw. So the else branch calls a new private helper, placed after clearCatalogLists. It gives each project-level static list a fresh empty list: Projects, Packages, Connections, References, ParameterMappings, Parameters and ReferenceMappings. Environments and EnvironmentVariables are loaded in both cases, so the helper leaves them alone. The comment on clearCatalogLists still holds: during loading, a list read before its Load step is still null.

Take a catalog with one folder holding two projects. With populateProjects false, today Projects ends with two entries and Packages with all their packages. After the fix, Projects.Count and Packages.Count are 0, and References.Find(...) returns null instead of throwing. Folders and Environments hold the same content as today. With populateProjects true, the same calls run in the same order as now. One more thing changes in the false case: AssignEnvironments and AssignEnvironmentVariables now run after empty project lists have been set, not after a project load. They probably touch only folders, environments and variables, but I still need to check that they do not walk Projects.

Other behaviour stays put. The properties query still depends only on the application value. The closing "Initialized CBCatalog: " log entry still runs after LoadCatalog in both cases, because the early return leaves LoadCatalog, not the constructor. The simple constructor does not go through LoadCatalog and is unaffected.

Some comments become false and need mending. The class header says LoadCatalog runs a fixed sequence, so it should mention the shortened sequence. The comment above LoadCatalog lists the order of steps and should say where the false case stops and what the lists then hold. The full constructor's comment says it loads and links the whole catalog, and the comment before the call mentions only the application value. Both should mention the flag.

A test should construct the full catalog with populateProjects false against a catalog that has projects. It should assert that Folders and Environments are filled and that Projects, Packages, Connections, Parameters, References, ParameterMappings and ReferenceMappings are non-null and empty. It should then construct with true and assert that the project-level lists are filled as before. Another test should cover FrameworkApplicationManager combined with false. In that case CatalogProperties stays null, and only folder and environment data is present.

@@ -3,7 +3,9 @@
  * packages, connections, parameters, references and mappings, plus read-only catalog settings. The
  * full constructor logs a start message, builds the catalog path, creates the comparison and
  * object helpers, and calls LoadCatalog. LoadCatalog runs a fixed sequence of Load and Assign
- * steps. The simple constructor loads only folders. Every list except Folders is static, so all
+ * steps; when projects are not to be populated it stops after the environment steps and leaves
+ * the project-level lists empty. The simple constructor loads only folders. Every list except
+ * Folders is static, so all
  * instances share them, and each LoadCatalog call first resets them to null. Logging goes through
  * a set of shared scratch fields that each log call overwrites.
  */
@@ -175,8 +177,10 @@
         // projects, packages and connections, then the Assign steps for those. After that come
         // references, parameter mappings, parameters and their Assign steps, then reference
         // mappings. AssignParameterValuesEverywhere runs last, after all the mappings are in
-        // place.
-        private void LoadCatalog(SqlConnection connection, String catalogPath, KLog klog, CATALOGBASE_APPLICATION application = CATALOGBASE_APPLICATION.Other)
+        // place. When populateProjects is false, the project, package and connection loads are
+        // skipped, those lists and every list loaded after them are set to empty lists, and the
+        // method ends after AssignEnvironmentVariables.
+        private void LoadCatalog(SqlConnection connection, String catalogPath, KLog klog, CATALOGBASE_APPLICATION application = CATALOGBASE_APPLICATION.Other, Boolean populateProjects = true)
         {
             Klog = klog;
             // Starts from null lists so nothing from an earlier load stays in the shared static
@@ -192,11 +196,22 @@
             this.LoadFolders(connection, catalogPath);
             this.LoadEnvironments(connection, catalogPath);
             this.LoadEnvironmentVariables(connection, catalogPath);
-            this.LoadProjects(connection, catalogPath);
-            this.LoadPackages(connection, catalogPath);
-            this.LoadConnections(connection, catalogPath);
+            if (populateProjects)
+            {
+                this.LoadProjects(connection, catalogPath);
+                this.LoadPackages(connection, catalogPath);
+                this.LoadConnections(connection, catalogPath);
+            }
+            else
+            {
+                setEmptyProjectLists();
+            }
             this.AssignEnvironments();
             this.AssignEnvironmentVariables();
+            if (!populateProjects)
+            {
+                return;
+            }
             this.AssignProjects();
             this.AssignPackages();
             this.AssignProjectConnections();
@@ -252,7 +267,8 @@
         }
 
         // The full constructor: it stores the options and font, creates the comparison and object
-        // helpers, then loads and links the whole catalog through LoadCatalog.
+        // helpers, then loads and links the catalog through LoadCatalog: the whole catalog when
+        // populateProjects is true, otherwise only properties, folders and environments.
         internal CBCatalog(CBOptions opt, CBIS cbis, String name, String path, SqlConnection connection, KLog klog, Boolean populateProjects, Font baseFont, CATALOGBASE_APPLICATION application = CATALOGBASE_APPLICATION.Other )
         {
             this._opt = opt;
@@ -284,8 +300,9 @@
             this._cbobject = new CBObject(this);
 
             // The application value passes straight to LoadCatalog and decides there whether
-            // catalog properties are queried.
-            LoadCatalog(connection, p, klog, application);
+            // catalog properties are queried; populateProjects decides there whether projects and
+            // everything below them are loaded.
+            LoadCatalog(connection, p, klog, application, populateProjects);
 
             // A second log entry after loading ends, reusing the scratch fields with the catalog
             // name in the message.
@@ -316,6 +333,19 @@
             Folders = null;
         }
 
+        // Used when projects are not populated: the project-level lists get empty lists instead of
+        // staying null, so later searches and adds on them still work.
+        private void setEmptyProjectLists()
+        {
+            Projects = new List<CBProject>();
+            Packages = new List<CBPackage>();
+            Connections = new List<CBConnection>();
+            References = new List<CBReference>();
+            ParameterMappings = new List<CBParameterMapping>();
+            Parameters = new List<CBParameter>();
+            ReferenceMappings = new List<CBReferenceMapping>();
+        }
+
         // Returns the catalog name, which is null for an instance built with the parameterless
         // constructor.
         public override string ToString()
